The gas station runs its pack spawning silently, so when something goes wrong in a match nobody can tell why from the console. A ready request that arrives during the cooldown vanishes without a trace. A non-master client whose countdown has run out just sits below zero until the master's timer arrives. A missing gas pack fails with a bare null reference. Calling start a second time quietly replaces the shared instance. We want the console to report these events and each spawn, with the values involved. Routine messages should be easy to switch off without touching the code.

The station works in three steps. GasStart sets the static Instance and a 30-second countdown. GasUpdate counts down timer and readyTimer every frame, and when the countdown drops below zero or readyNow is set, it asks for SpawnPack. SpawnPack resets timer to 60, draws GasAmount with Random.Range(100, 500) and hands both to currentGasPack.PackStart. SetReady sets readyNow only when readyTimer is not positive. None of these paths writes anything to the console, so the only way to learn what the station decided is to stare at the inspector.

Several of these decisions are invisible by design, and each one is a plausible source of confusion. SetReady drops a request during the cooldown with no else branch at all. GasUpdate forces readyNow to false every frame while readyTimer is positive, which discards a flag that got through some other way, for example through the serialized stream. On a client that is not the master, a timer below zero does nothing. The comment there already says that client waits until the synced timer overwrites it, but a player looking at a frozen countdown has no way to know that. SpawnPack dereferences currentGasPack without a check, so a missing pack shows up as an anonymous null reference inside an RPC.

I want one prefix, "[GasStation]", on every message so that they can be filtered. Every message should also carry the component as context, so that clicking it in the Unity console selects the object. Routine informational messages go through a small private Log helper gated by a public LogDiagnostics bool that defaults to true. It is a plain public field, so Unity shows it in the inspector, and existing scenes pick up the initializer value. Things that point to a real misconfiguration bypass the gate: replacing an existing Instance is a warning, and a missing gas pack is an error. Switching those off would hide exactly the cases the logging exists for.

I am deliberately not changing behaviour. The tempting move in SpawnPack is to return early when currentGasPack is null. But the current code throws there, and code that calls SpawnPack through Manager, or tests that read currentGasPack and timer right after a spawn, may rely on the present sequence. So the error is logged with GasAmount, and PackStart is still called just as before. The message says plainly that the call is about to fail. The Unity-style check (!currentGasPack) also catches a pack that has been destroyed, which a pure reference check such as `is null` would miss.

Spam is the main risk in per-frame code. The cooldown message fires only when readyNow is actually true at that point, not on every cooldown frame. I log it before readyTimer is decremented, so the remaining time it reports is the value that guarded the request and never a small negative number. The non-master wait is the other per-frame case. Its condition stays true on every frame until the sync arrives, so I add a private loggedWaitingForMaster flag. It is set when the message is written and cleared inside the timer > 0 branch, which runs as soon as the synced timer brings the countdown back above zero. Being private and unserialized, the flag does not touch OnPhotonSerializeView, which keeps sending readyNow, timer and GasAmount in the same order.

On the master, the spawn itself is logged inside SpawnPack rather than at the RPC call site. That gives one message per spawn no matter whether it arrives as an RPC or as the direct call in the branch without a photonView. The message reports GasAmount and the fresh timer of 60. In GasUpdate, the branch that consumes a ready request also logs that it is spawning now and that the next request will be accepted after readyTimer, which is 60 at that point.

In SetReady I add an else branch that reports the ignored request and the remaining cooldown, formatted with one decimal so that values like 42.37 read cleanly. The accepted case logs "received" rather than "spawning", because the spawn only happens later in GasUpdate. GasStart warns when Instance is already a different live station and names the object it replaces. It then logs the first countdown, which is 30.

Here are two examples. Suppose readyTimer is 12.5 and a SetReady RPC arrives. Today readyNow stays false and nothing appears. With the change, readyNow still stays false and the console shows "Ready request ignored, cooldown has 12.5s left." Now suppose a non-master client's timer falls to -0.02 while the master has not yet serialized its reset. Today nothing happens, on that frame or on any later one. With the change, the first such frame logs that a spawn is due but this client is not the master, and later frames stay quiet. Once the synced timer of about 60 arrives and the next frame counts it down, the flag clears, ready for the next round.

The existing comments stay true. The cooldown comment in GasUpdate still describes the held-false flag, and the comment about the master owning the reset of timer is unchanged. Nothing a caller uses changes: Instance, timer, currentGasPack, SetReady, GasStart and GasUpdate keep their signatures, and their results are the same apart from the console output.

A test should pin down two things. First, SetReady during a positive readyTimer leaves readyNow false and produces exactly one log, which Unity's LogAssert can expect. Second, a null currentGasPack still throws from SpawnPack but is preceded by the error message. A third check could drive GasUpdate several frames on a non-master with the timer below zero and expect a single waiting message.

@@ -18,6 +18,16 @@
     public GasPack currentGasPack;
     public bool Started;
     public bool readyNow;
+    // Routine diagnostics can be silenced here; warnings and errors are always written.
+    public bool LogDiagnostics = true;
+    private bool loggedWaitingForMaster;
+    void Log(string message)
+    {
+        if (LogDiagnostics)
+        {
+            Debug.Log("[GasStation] " + message, this);
+        }
+    }
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         if (stream.IsWriting)
@@ -35,9 +45,14 @@
     }
     public void GasStart()
     {
+        if (Instance && Instance != this)
+        {
+            Debug.LogWarning("[GasStation] GasStart replaces the existing Instance on " + Instance.name + ".", this);
+        }
         Instance = this;
         timer = 30;
         Started = true;
+        Log("Started, first pack in " + timer + "s.");
     }
     [PunRPC]
     void SpawnPack()
@@ -45,6 +60,14 @@
         timer = 60;
         // Random.Range with int bounds excludes the maximum, so GasAmount is 100 to 499.
         GasAmount = Random.Range(100 ,500);
+        if (!currentGasPack)
+        {
+            Debug.LogError("[GasStation] SpawnPack has no currentGasPack (missing or destroyed); PackStart with " + GasAmount + " gas is about to fail.", this);
+        }
+        else
+        {
+            Log("Spawning pack with " + GasAmount + " gas, next countdown " + timer + "s.");
+        }
         currentGasPack.PackStart(GasAmount, timer);
     }
     [PunRPC]
@@ -55,6 +78,11 @@
         if (readyTimer <= 0)
         {
             readyNow = true;
+            Log("Ready request received.");
+        }
+        else
+        {
+            Log("Ready request ignored, cooldown has " + readyTimer.ToString("F1") + "s left.");
         }
     }
     public void GasUpdate()
@@ -64,6 +92,10 @@
         // time is discarded.
         if (readyTimer > 0)
         {
+            if (readyNow)
+            {
+                Log("Discarding ready flag during cooldown, " + readyTimer.ToString("F1") + "s left.");
+            }
             readyTimer -= Time.deltaTime;
             readyNow = false;
             
@@ -71,6 +103,7 @@
         if (timer > 0)
         {
             timer -= Time.deltaTime;
+            loggedWaitingForMaster = false;
         }
         // Setting timer back to 60 happens inside SpawnPack on the master, so only the master asks
         // for it; a non-master client keeps timer below 0 until the synced timer overwrites it.
@@ -82,6 +115,7 @@
                 // spawn.
                 readyTimer = 60;
                 readyNow = false;
+                Log("Ready request consumed, spawning now; next request accepted in " + readyTimer + "s.");
             }
 
             if (photonView)
@@ -89,6 +123,11 @@
                 if (PhotonNetwork.IsMasterClient)
                 {
                     photonView.RPC("SpawnPack", RpcTarget.MasterClient);
+                }
+                else if (!loggedWaitingForMaster)
+                {
+                    loggedWaitingForMaster = true;
+                    Log("Spawn due but this client is not the master; waiting for the synced timer.");
                 }
             }
             else
